A slide animation can only move in the one direction its Orientation maps to. Right always slides left to right, and the diagonal orientations always slide top to bottom or bottom to top. A slide-out cannot leave back the way a matching slide-in came without picking a different orientation, which also changes the meaning of the diagonal cases. I'd like a simple on/off option that plays the slide in the opposite direction for any orientation.

Today ApplyEffectAndDirection casts TransitionEffect to SlideInTransitionEffect and switches on Orientation. Each listed value writes one fixed SlideDirection straight onto the effect. Right gives LeftToRight and Left gives RightToLeft. LeftTop and LeftBottom give TopToBottom, and RightTop and RightBottom give BottomToTop. Unlisted values leave whatever direction the effect already has. The only way to get the opposite direction is to choose a different Orientation. For the diagonal orientations that is not even a clean swap, because LeftTop and RightTop already mean opposite vertical slides. A reversal is independent of which side the orientation names, so it belongs in its own switch.

I will add a public bool property that follows the same pattern as Orientation: a backing field, an equality check, and OnPropertyChanged with nameof. Then I will change how the direction is chosen. The orientation switch will fill a local nullable SlideDirection instead of writing to the effect. Only when it holds a value is the result, flipped if the property is set, written to slideInEffect.SlideDirection.

The nullable local matters. An obvious shortcut would be to read slideInEffect.SlideDirection back after the existing switch and flip it. But for an unlisted orientation that value is the one left from the previous run. Flipping it on every InitializeStoryboard call would make the animation alternate direction each time it plays. With the local, unlisted orientations still keep the previous direction untouched, as the comment already says, and the reversal is applied only to a direction the switch itself chose. The flip is a second switch over the nullable value covering all four SlideDirection members. The effect is never set twice in one run, so no intermediate direction is ever visible to the shader.

The new option is not written into the save info. GetSaveInfoData and SetSaveInfoData pass Effect and rely on the base for the rest, and that stored format is shared with saved documents, so I will leave it unchanged. The option defaults to false. Existing animations, including the SlideIn and SlideOut subclasses that only call their own Initialize, therefore behave exactly as before unless a caller sets it. The Effect switch that assigns the transparent brush to OldImage or Input is not touched.

Examples with Orientation Right: without reversal the effect gets LeftToRight, both today and after the change. With reversal it gets RightToLeft. With Orientation LeftTop and reversal it gets BottomToTop instead of TopToBottom. A test should pin down that reversal maps each listed orientation to the opposite of its unreversed direction. It should also show that with an unlisted orientation, starting the storyboard twice with reversal on leaves SlideDirection at its initial value rather than toggling it.

@@ -48,6 +48,24 @@
         }
 
         private AnimationOrientation _orientation;
+
+        /// <summary>
+        /// 是否反转特效方向
+        /// </summary>
+        public bool IsReversed
+        {
+            get => _isReversed;
+            set
+            {
+                if(_isReversed != value)
+                {
+                    _isReversed = value;
+                    OnPropertyChanged(nameof(IsReversed));
+                }
+            }
+        }
+
+        private bool _isReversed;
 
         internal SlideEffectAnimation()
         {
@@ -119,26 +137,50 @@
             }
             // Diagonal orientations collapse to vertical slides: LeftTop and LeftBottom slide top
             // to bottom, and RightTop and RightBottom slide bottom to top. Unlisted values keep
-            // the previous direction.
+            // the previous direction, and IsReversed does not flip it again.
+            SlideDirection? direction = null;
             switch (Orientation)
             {
                 case AnimationOrientation.Right:
-                    slideInEffect.SlideDirection = SlideDirection.LeftToRight;
+                    direction = SlideDirection.LeftToRight;
                     break;
                 case AnimationOrientation.Left:
-                    slideInEffect.SlideDirection = SlideDirection.RightToLeft;
+                    direction = SlideDirection.RightToLeft;
                     break;
                 case AnimationOrientation.LeftTop:
                 case AnimationOrientation.LeftBottom:
-                    slideInEffect.SlideDirection = SlideDirection.TopToBottom;
+                    direction = SlideDirection.TopToBottom;
                     break;
                 case AnimationOrientation.RightTop:
                 case AnimationOrientation.RightBottom:
-                    slideInEffect.SlideDirection = SlideDirection.BottomToTop;
+                    direction = SlideDirection.BottomToTop;
                     break;
                 default:
                     break;
             }
+            if (direction.HasValue)
+            {
+                // IsReversed plays the chosen direction the opposite way.
+                if (IsReversed)
+                {
+                    switch (direction)
+                    {
+                        case SlideDirection.LeftToRight:
+                            direction = SlideDirection.RightToLeft;
+                            break;
+                        case SlideDirection.RightToLeft:
+                            direction = SlideDirection.LeftToRight;
+                            break;
+                        case SlideDirection.TopToBottom:
+                            direction = SlideDirection.BottomToTop;
+                            break;
+                        case SlideDirection.BottomToTop:
+                            direction = SlideDirection.TopToBottom;
+                            break;
+                    }
+                }
+                slideInEffect.SlideDirection = direction.Value;
+            }
         }
     }
 }
